ResolveFullPath only understands parent markers at the very start of its input. Markers further in, "." segments and doubled separators stay in the result, and walking up to the root returns "C:" or an empty string. A Windows path with its own drive is glued onto the current directory. Paths should come back fully resolved, in native separators, and never climb above the root; a leading separator still means below the current directory. GetOutputPath should tidy its result the same way, and PlatformID.MacOSX should use '/' in every path helper. Otherwise equal locations compare as different strings.

ResolveFullPath currently treats the parent marker as a prefix. It builds prefix from StringTable.qC() plus the separator, and while the converted input starts with it, the loop cuts one trailing segment off the current directory. Whatever remains is appended as plain text. So the method resolves one shape of input and concatenates everything else.

I write P for the text that StringTable.qC() returns. With the current directory /srv/app on Unix and the input logs/P/data.txt, the loop never runs, because the text starts with logs. The result is /srv/app/logs/P/data.txt. A bare P without a trailing separator also fails the StartsWith test and is appended unresolved. The file system may still open such paths, but comparing or displaying them goes wrong.

The root is the second weak point. With C:\app as the current directory and P\ as the input, LastIndexOf finds the separator at index 2, Substring leaves C:, and the remaining text is empty, so the caller gets C:. On Windows that means the current directory of the drive, not its root. The Unix counterpart, /srv with P/, gives an empty string. A current directory of / with x.txt gives //x.txt, because the separator is added even when the directory already ends in one.

All these cases come from working on raw strings, so I want to work on segments instead. The path is divided into a root, which is never touched, and a list of names. An empty segment or "." is dropped, a parent marker removes the last kept name, and anything else is kept. The root is then joined with what is left. I could add more special cases to the loop, but each would cover only one position of the marker.

System.IO.Path.GetFullPath is the obvious alternative, since GetFullPath collapses segments too. I decide against it for two reasons. It takes an input with a leading separator as absolute if I hand it the input directly, and it makes a relative path absolute against the current directory, which is wrong for a helper that should only tidy text. It also knows nothing of the marker from StringTable.qC(), which the present method uses and which I want to keep as the single definition of a parent step.

A leading separator needs a deliberate decision. Today /data/x in /srv/app gives /srv/app//data/x, which the system treats as a file below the current directory. A caller may rely on that, and the parameter is called inSubPath, so I keep the meaning and only lose the doubled separator. The result becomes /srv/app/data/x.

A Windows path that carries its own drive is different. D:\data in C:\app gives C:\app\D:\data, which is not a usable path, so nobody can depend on it. HasDriveRoot recognises a letter, a colon and a backslash, and such a path is normalized without the current directory. The check is false on platforms that use '/', where a colon is an ordinary character in a name.

GetRootLength has to know more than the drive form. A path starting with two backslashes names a server and a share, and both belong to the root, because walking up from a share to the bare server does not give a directory. A drive without a separator, as in C:data, has a root of two characters but is still relative. For that reason NormalizePath checks whether the root ends in a separator. Only then does it discard a parent marker that has nothing left to remove; otherwise it keeps the marker, since dropping it would change where the path points.

Trailing separators are easy to break by accident. Today logs/ keeps its final separator, while P/ returns the trimmed directory without one. I preserve both through endsWithName, which is true only when the last non-empty segment is a kept name. An empty input still returns the current directory with nothing added. When everything collapses to the root, the root keeps its own separator, so the C:\app example yields C:\ and the /srv example yields /.

The separator choice must be right before any of this can work. GetDirectorySeparatorString and GetDirectorySeparatorChar both ask IsUnixPlatform, whose comment says that only PlatformID.Unix and the raw value 128 count. On PlatformID.MacOSX they therefore return the Windows separator. I put the decision in UsesForwardSlash and leave IsUnixPlatform alone, because it is public and other code may want its narrower answer.

ToNativePath decides by a third route, looking for StringTable.rR() in the lowercased platform name. I move it to UsesForwardSlash too, so its replacement is always the separator that GetDirectorySeparatorString returns. The log code passes its expanded file name through ToNativePath, so Windows and Unix results must not move. They probably do not, since the text searched for is presumably part of the Unix name only, but that is worth checking on both systems.

GetOutputPath combines the assembly directory with inFilename and returns the text as it is, so P/out.txt leaves the marker inside the path. I keep Path.Combine, because it lets an absolute inFilename replace the directory, and pass its result through NormalizePath. A plain file name should give the same path as before. On Windows, forward slashes in the name now come back as backslashes. On Unix, a backslash in the name stays untouched, because NormalizePath only folds '/' into the native separator and there the two are the same character.

One limit remains. Removing a name together with the marker after it is purely textual, so on Unix logs/P/data.txt can mean another file if logs is a symbolic link to a directory elsewhere. The present loop already trims the current directory textually, so I accept the same rule for the whole path rather than mixing two.

Tests should pin the results by platform. On Unix in /srv/app, logs/P/data.txt must give /srv/app/data.txt, P/ must give /srv, logs/ must keep its separator, and an empty input must give /srv/app. More markers than there are directories must stop at /. On Windows in C:\app, P\ must give C:\, D:\data must give D:\data, and walking up from a share must stop at the share. GetOutputPath should be checked with a plain name, a name containing the marker and an absolute path.

@@ -1,11 +1,13 @@
 /*
  * Reports facts about the running operating system, process and assemblies, and converts paths
  * between separator styles. The platform checks all read Environment.OSVersion.Platform.
- * IsUnixPlatform picks the separator that ResolveFullPath uses to walk up from the current
- * directory. LookupKnownVersion matches input against a fixed table. GetOutputPath builds a file
- * path inside the executing assembly's directory.
+ * UsesForwardSlash picks the separator for all path helpers. ResolveFullPath resolves a path
+ * against the current directory segment by segment and never climbs above the root.
+ * LookupKnownVersion matches input against a fixed table. GetOutputPath builds a normalized file
+ * path that starts from the executing assembly's directory.
  */
 using System;
+using System.Collections.Generic;
 using App.Text;
 
 namespace Conversions
@@ -40,6 +42,15 @@
 			return Environment.OSVersion.Version.Major.ToString() + StringTable.GetCachedText540() + Environment.OSVersion.Version.Minor.ToString();
 		}
 
+		/// <summary>
+		/// Decides the separator style for every path helper in this class. PlatformID.MacOSX is
+		/// not a Unix platform for IsUnixPlatform, but its paths use '/' as well.
+		/// </summary>
+		private static bool UsesForwardSlash()
+		{
+			return IsUnixPlatform() || Environment.OSVersion.Platform == PlatformID.MacOSX;
+		}
+
 		public static bool IsUnixPlatform()
 		{
 			PlatformID platform = Environment.OSVersion.Platform;
@@ -68,7 +79,7 @@
 
 		public static string GetDirectorySeparatorString()
 		{
-			if (IsUnixPlatform())
+			if (UsesForwardSlash())
 			{
 				return StringTable.GetCachedText391();
 			}
@@ -77,7 +88,7 @@
 
 		public static char GetDirectorySeparatorChar()
 		{
-			if (IsUnixPlatform())
+			if (UsesForwardSlash())
 			{
 				return '/';
 			}
@@ -88,9 +99,9 @@
 		{
 			string search = StringTable.GetCachedText391();
 			string replace = StringTable.GetString211();
-			// The search and replace pair is swapped only when the lowercased platform name
-			// contains the given text.
-			if (GetPlatformName().ToLower().Contains(StringTable.rR()))
+			// The search and replace pair is swapped on '/' platforms, so the replacement is always
+			// the separator that GetDirectorySeparatorString returns.
+			if (UsesForwardSlash())
 			{
 				search = StringTable.GetString211();
 				replace = StringTable.GetCachedText391();
@@ -98,31 +109,24 @@
 			return path.Replace(search, replace);
 		}
 
+		/// <summary>
+		/// Resolves inSubPath against the current directory. A leading separator still means a
+		/// path below the current directory; only a path with its own drive stands alone.
+		/// </summary>
 		public static string ResolveFullPath(string inSubPath)
 		{
 			string currentDirectory = Environment.CurrentDirectory;
 			string text = ToNativePath(inSubPath);
-			string prefix = StringTable.qC() + GetDirectorySeparatorString();
-			// Each leading copy of the prefix removes one trailing segment of the current
-			// directory, so two copies turn a directory ending in segments a, b, c into one ending
-			// at a.
-			while (text.StartsWith(prefix))
-			{
-				int num = currentDirectory.LastIndexOf(GetDirectorySeparatorString());
-				// When no separator is left, the directory stays as it is, but the prefix is still
-				// stripped from the path.
-				if (num >= 0)
-				{
-					currentDirectory = currentDirectory.Substring(0, num);
-				}
-				text = text.Substring(prefix.Length);
-			}
-			// An empty remainder returns the trimmed directory with no separator added.
+			if (HasDriveRoot(text))
+			{
+				return NormalizePath(text);
+			}
+			// An empty path returns the current directory with no separator added.
 			if (text.Length > 0)
 			{
 				currentDirectory = currentDirectory + GetDirectorySeparatorString() + text;
 			}
-			return currentDirectory;
+			return NormalizePath(currentDirectory);
 		}
 
 		public static string LookupKnownVersion(string inVersion)
@@ -174,7 +178,9 @@
 				// name.
 				inFilename = fileName + StringTable.Rl();
 			}
-			text = System.IO.Path.Combine(text, inFilename);
+			// Combine lets an absolute inFilename replace the directory; the result is normalized
+			// in either case.
+			text = NormalizePath(System.IO.Path.Combine(text, inFilename));
 			return text;
 		}
 
@@ -215,5 +221,87 @@
 		{
 			return System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString(4);
 		}
+
+		/// <summary>
+		/// Drops empty and "." segments and lets each parent segment remove the name before it.
+		/// Works on the text only; the file system is not consulted.
+		/// </summary>
+		private static string NormalizePath(string path)
+		{
+			char separator = GetDirectorySeparatorChar();
+			string parentSegment = StringTable.qC();
+			// '/' separates segments on every platform, so it is turned into the native separator.
+			path = path.Replace('/', separator);
+			int rootLength = GetRootLength(path);
+			// A root without a closing separator, such as a bare drive, leaves the path relative.
+			bool isAnchored = rootLength > 0 && path[rootLength - 1] == separator;
+			bool endsWithName = false;
+			List<string> kept = new List<string>();
+			foreach (string segment in path.Substring(rootLength).Split(separator))
+			{
+				if (segment.Length == 0)
+				{
+					continue;
+				}
+				endsWithName = false;
+				if (segment == parentSegment)
+				{
+					if (kept.Count > 0 && kept[kept.Count - 1] != parentSegment)
+					{
+						kept.RemoveAt(kept.Count - 1);
+					}
+					else if (!isAnchored)
+					{
+						// Nothing is left to remove, and a relative path may point further up.
+						kept.Add(segment);
+					}
+				}
+				else if (segment != ".")
+				{
+					kept.Add(segment);
+					endsWithName = true;
+				}
+			}
+			string result = path.Substring(0, rootLength) + string.Join(separator.ToString(), kept.ToArray());
+			// A trailing separator survives only directly after a name.
+			if (endsWithName && path[path.Length - 1] == separator)
+			{
+				result += separator;
+			}
+			return result;
+		}
+
+		private static bool HasDriveRoot(string path)
+		{
+			return !UsesForwardSlash() && path.Length > 2 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
+		}
+
+		/// <summary>
+		/// Returns the number of leading characters that parent segments must not remove. Expects
+		/// native separators.
+		/// </summary>
+		private static int GetRootLength(string path)
+		{
+			char separator = GetDirectorySeparatorChar();
+			if (HasDriveRoot(path))
+			{
+				return 3;
+			}
+			if (!UsesForwardSlash() && path.Length > 1)
+			{
+				if (path[1] == ':')
+				{
+					return 2;
+				}
+				if (path[0] == separator && path[1] == separator)
+				{
+					// The server and the share name both belong to the root of a network path.
+					int serverEnd = path.IndexOf(separator, 2);
+					int shareEnd = (serverEnd < 0) ? -1 : path.IndexOf(separator, serverEnd + 1);
+					return (shareEnd < 0) ? path.Length : shareEnd + 1;
+				}
+			}
+			return (path.Length > 0 && path[0] == separator) ? 1 : 0;
+		}
 	}
 }
